The memo for an ankle sprain gives a confusing answer for sedentary work. The final screen says "Pas d'arrêt" under the heading "Durée de référence de l'arrêt de travail :", with the remark "Durée indicative, à adapter à la situation de votre patient". It announces a duration and then gives none. When the reference is no leave at all, the heading and the remark should say so consistently and still remind the doctor to adapt to the patient. "Pas d'arrêt" itself stays. Every result that does have a duration must keep its exact present wording, and memo names must not change.

Every choice of work type ends in a result built by GetWorkChoice, which always sets the title to DurationTitle and the complement to DurationComplement and drops whatever string it receives into the message. That works for "3 jours" or "35 jours". The ankle sprain memo, however, passes "Pas d'arrêt" as its sedentary value. That is not a duration, yet it gets the same heading and remark as one.

The cause is that the parameter is free text, so a statement about the absence of leave travels through a slot meant for a length of time. GetWorkChoice has no way to tell the two apart, short of comparing the text. For a doctor reading quickly, a heading that promises a duration followed by a remark about an indicative duration makes the answer look like a missing value rather than a deliberate recommendation.

I could keep the strings and test for "Pas d'arrêt" inside GetWorkChoice, but then the behaviour would hang on a wording that someone may later rephrase in the list without noticing the link. All the other values in the list are whole numbers of days, so passing the number itself is more honest: zero days means no leave, and anything above zero is a duration. The unit is then written in one place, and the list reads as plain reference figures. I also prefer this to a separate builder for the no-leave result, since the two results have the same shape and differ only in three texts.

Taking the ankle sprain with sedentary work, the present result has the title "Durée de référence de l'arrêt de travail :", the description "Pas d'arrêt" and the complement "Durée indicative, à adapter à la situation de votre patient". With a value of 0, the title becomes "Arrêt de travail :", the description is still "Pas d'arrêt", and the complement becomes "Repère indicatif, à adapter à la situation de votre patient". For the same memo with light physical work, the value 7 gives "7 jours" under DurationTitle with DurationComplement, which is character for character what the string "7 jours" gives today.

The boundary is simple: the duration texts apply when the number of days is greater than zero. A negative number would fall on the no-leave side, which is harmless, and none of the figures is negative. The plural is the one thing the move to numbers could get wrong, because a value of 1 would read "1 jours". The smallest non-zero figure in the list is 3, so I leave the singular out rather than add a branch nothing reaches; whoever introduces a one-day leave will have to deal with it. The green check icon stays for both outcomes, since no leave is as valid an answer as a duration.

GetAtMemos keeps its signature and still returns the four memos in the same order, so the "Arrêt de travail" category that takes its memos from it needs no adjustment. The names matter more than they look, because the favourites keep them, so I leave all four untouched along with the PDF names. The methods whose parameters change are private, so no other class can depend on them. The class summary says that each memo ends on a reference duration, which is too narrow once no leave is an outcome of its own, so it has to mention that case, and the summary on the memo builder has to state the unit and the meaning of zero.

A test should walk the ankle sprain memo to its sedentary choice and check the title, description and complement together, since the fault lies in how the three combine. It should also compare the eleven remaining results with their present texts, for instance "42 jours" for carpal tunnel syndrome with heavy work, because turning strings into numbers is where a figure could be mistyped. Checking the four memo names in the same test would guard the favourites cheaply.

@@ -5,31 +5,35 @@
 {
     /// <summary>
     /// Builds the sick-leave (AT) memos in code. Each memo asks for the patient's kind of work and
-    /// ends on the reference duration of the leave for that work; each has a unique Name, which
-    /// the favourites keep.
+    /// ends on the reference duration of the leave for that work, or says that no leave is the
+    /// reference; each has a unique Name, which the favourites keep.
     /// </summary>
     public static class AtService
     {
         private const string WorkTitle = "Type de poste de votre patient :";
         private const string DurationTitle = "Durée de référence de l'arrêt de travail :";
         private const string DurationComplement = "Durée indicative, à adapter à la situation de votre patient";
+        private const string NoLeaveTitle = "Arrêt de travail :";
+        private const string NoLeaveDescription = "Pas d'arrêt";
+        private const string NoLeaveComplement = "Repère indicatif, à adapter à la situation de votre patient";
 
         public static List<Memo> GetAtMemos()
         {
             return new List<Memo>()
             {
-                GetAtMemo("Lombalgie commune", "lombalgie", "3 jours", "10 jours", "35 jours"),
-                GetAtMemo("Entorse de la cheville", "entorse", "Pas d'arrêt", "7 jours", "21 jours"),
-                GetAtMemo("Syndrome du canal carpien", "canal_carpien", "7 jours", "14 jours", "42 jours"),
-                GetAtMemo("Dépression", "depression", "14 jours", "28 jours", "56 jours")
+                GetAtMemo("Lombalgie commune", "lombalgie", 3, 10, 35),
+                GetAtMemo("Entorse de la cheville", "entorse", 0, 7, 21),
+                GetAtMemo("Syndrome du canal carpien", "canal_carpien", 7, 14, 42),
+                GetAtMemo("Dépression", "depression", 14, 28, 56)
             };
         }
 
         /// <summary>
         /// One memo: the kind of work (sedentary, light or heavy physical effort) leads to the
-        /// reference duration of that work.
+        /// reference duration of that work. The durations are in days; 0 means that no leave is
+        /// the reference for that work.
         /// </summary>
-        private static Memo GetAtMemo(string name, string pdfName, string sedentary, string light, string heavy)
+        private static Memo GetAtMemo(string name, string pdfName, int sedentary, int light, int heavy)
         {
             var choices = new List<Choice>()
             {
@@ -47,16 +51,26 @@
             };
         }
 
-        private static Choice GetWorkChoice(string work, string duration)
+        /// <summary>
+        /// One kind of work and its result: the duration of the leave, or the absence of leave
+        /// with its own title and complement, which do not speak of a duration.
+        /// </summary>
+        private static Choice GetWorkChoice(string work, int days)
         {
+            var hasLeave = days > 0;
+
             return new Choice()
             {
                 Description = work,
                 ChoiceContent = new ResultMessage()
                 {
-                    Title = DurationTitle,
-                    Message = new Message() { Image = "IconGreenCheck", Description = duration },
-                    Complement = DurationComplement
+                    Title = hasLeave ? DurationTitle : NoLeaveTitle,
+                    Message = new Message()
+                    {
+                        Image = "IconGreenCheck",
+                        Description = hasLeave ? days + " jours" : NoLeaveDescription
+                    },
+                    Complement = hasLeave ? DurationComplement : NoLeaveComplement
                 }
             };
         }
